IAttenuatorInterface_SetAttenuation and IAttenuatorInterface_GetAttenuation deal only in the attenuator's own setting. When cables or pads add a fixed loss, every test sequence has to correct each value by hand, and a missed correction gives a wrong level that still passes. I want test steps to record a known, non-negative loss per channel and to clear all recorded losses. Set and get should then work in total path attenuation. A request smaller than the recorded loss must fail with a clear message and never reach the device. Channels without a recorded loss must behave as today.

IAttenuatorInterface_SetAttenuation hands its attenuation argument directly to the device together with the channel, and IAttenuatorInterface_GetAttenuation returns whatever the device reports for that channel. Both therefore speak about the attenuator alone. Nothing in either call accounts for what sits between the attenuator and the unit under test.

That matters because a test usually cares about the level at the end of the path. A cable or fixed pad on a channel adds the same loss every time, so the correction is a constant subtraction when setting and a constant addition when reading. Leaving it to each sequence means the same arithmetic in many places, and forgetting it once produces no error at all: the step succeeds and the level is simply off.

Take a loss of 1.5 on channel 1 and a wanted total of 20. Today the device is told 20, so the path as a whole gives 21.5. With the loss recorded, the device is told 18.5 and the total is 20. Reading back has the mirror problem: a device sitting at 18.5 is reported as 18.5 today, and is reported as 20 once the loss is included.

I keep the losses in a dictionary keyed by channel, next to the device field. A single number for the whole class would be less code, but both steps already take a channel, and two channels rarely share identical cabling. An array would force me to choose a channel count, while the summary on the get step says that range limits are left to the device. A dictionary needs no such limit.

I also consider an extra loss argument on the two existing steps. That changes their signatures, and saved test sequences probably bind to those, so it risks breaking setups that work. It also keeps the correction at every call, which is the very thing I want to remove. Separate steps that record the loss once, and clear it when the wiring changes, fit how the class already works: a step stores state and later steps use it.

The lookup goes into one small private method that returns the recorded loss, or 0.0 when the channel has none. Set and get both go through it, so they cannot disagree about what an unrecorded channel means. With 0.0 the set step passes the requested number through unchanged, and the get step adds zero to the reading, so anyone who never records a loss sees the values they see now.

The awkward case is a request below the loss. With 1.5 recorded and a request for 1, plain subtraction would send -0.5 to the device. Some devices might reject that and others might clamp it, and I do not want to depend on either. The step compares the request with the loss first and fails with a message naming the request, the loss and the channel. A request of exactly 1.5 is achievable and sends 0.

I make that check only when the loss is above zero. Today a negative request on any channel goes to the device, which decides what to do with it. If the comparison also ran for a loss of 0.0, a request of -1 would be refused here instead, which is a change nobody asks for. Limiting the check keeps the device as the judge for channels without a recorded loss.

The recording step has to be strict about its input, because a bad value would quietly spoil every later set and get. It accepts zero and positive finite numbers. Negative values are refused since they would describe gain, not loss. NaN needs care: every ordering comparison with it is false, so testing for a value below zero would let it in. Negating a greater-or-equal test catches it, and infinity gets its own test. A refused value leaves the earlier one in place.

Recording a loss does not involve the device, so it does not need the device field to be set and can run before or after the resource is resolved. I also leave the losses alone when another resource is resolved, because they describe the wiring and not the instrument. The cost is that someone who moves to a different setup must clear them, which is why there is a step for that. The comment on the new field states this choice.

The generic string and number steps stay raw. They talk to the instrument in its own terms, and guessing which text carries an attenuation value would be wrong as often as right. Someone who writes a raw command bypasses the correction on the way out, although a later attenuation read still adds the loss to whatever the device then holds. That is the correct total for the path.

Binary fractions deserve a thought. Subtracting something like 0.1 can leave a tiny remainder in the value sent. I do not round it, since the right step size belongs to the instrument, and an implementation probably maps the request to its nearest step already; that is worth checking for each device in use. The readback still helps here, because it adds the loss to the setting the device reports and not to the one I asked for.

Two summaries need attention. The one on the get step should say that the loss is included, and that the failure value of 0.0 has no loss added. The one on the set step currently claims that the device takes its arguments in the reverse of the step's own order, yet both put attenuation before channel. Since I am rewriting that text to describe the subtraction, I drop the claim instead of carrying it along.

A test with a fake device should pin down the arithmetic and the boundaries. With 1.5 on channel 1, setting 20 must send 18.5, setting 1.5 must send 0, and setting 1 must return false without any device call. Channel 2 must still receive 20 for 20. Reading 18.5 on channel 1 must give 20, and after clearing it must give 18.5. Recording -1, NaN or infinity must fail and keep the previous loss, and a request of -1 on an unrecorded channel must still reach the device.

@@ -32,6 +32,12 @@
         /// step refuses to run while it is null.
         /// </summary>
         private IAttenuatorInterface IAttenuatorInterfaceDevice;
+        /// <summary>
+        /// Fixed loss of the cabling on each channel, keyed by channel and in the same unit as the
+        /// attenuation. A missing channel has no loss. The values describe the wiring rather than
+        /// the device, so they are kept when another resource is resolved.
+        /// </summary>
+        private readonly Dictionary<int, double> pathLossByChannel = new Dictionary<int, double>();
 
         #region QTM Parameters
         private string configFilename;
@@ -135,6 +141,50 @@
         }
 
         /// <summary>
+        /// Records the fixed path loss of one channel, replacing any earlier value. No device is
+        /// involved, so this step may run before or after a SetResource step. A refused value
+        /// leaves the earlier one in place.
+        /// </summary>
+        public bool IAttenuatorInterface_SetPathLoss(out string errorMessage, double pathLoss, int channel)
+        {
+            errorMessage = "";
+            // The negated comparison also refuses NaN, which "pathLoss < 0.0" would let through.
+            if (!(pathLoss >= 0.0) || double.IsInfinity(pathLoss))
+            {
+                SetAndPrintError(out errorMessage, debugWindowName, "Path loss " + pathLoss + " for channel " + channel + " is not valid.  It must be zero or a positive number.");
+                return false;
+            }
+            try
+            {
+                pathLossByChannel[channel] = pathLoss;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "SetPathLoss()");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Forgets the path loss of every channel, so that attenuation values are again those of
+        /// the device alone.
+        /// </summary>
+        public bool IAttenuatorInterface_ClearPathLosses(out string errorMessage)
+        {
+            errorMessage = "";
+            try
+            {
+                pathLossByChannel.Clear();
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "ClearPathLosses()");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The generic I/O steps cast the device to IEEE488Instrument; if the resolved object is
         /// not one, the InvalidCastException is caught and reported like an I/O failure.
         /// </summary>
@@ -231,6 +281,8 @@
         /// <summary>
         /// The channel is passed straight to the device without a range check, so any range limits
         /// are enforced only by the device. On failure outputValue stays 0.0.
+        /// On success outputValue is the total for the path: the device's own attenuation plus the
+        /// path loss recorded for the channel, if any. The 0.0 of a failure has no loss added.
         /// </summary>
         public bool IAttenuatorInterface_GetAttenuation(out string errorMessage, out double outputValue, int channel)
         {
@@ -243,7 +295,7 @@
             }
             try
             {
-                outputValue = IAttenuatorInterfaceDevice.GetAttenuation(channel);
+                outputValue = IAttenuatorInterfaceDevice.GetAttenuation(channel) + GetPathLoss(channel);
             }
             catch (Exception ex)
             {
@@ -276,8 +328,10 @@
             return true;
         }
         /// <summary>
-        /// The argument order to the device is attenuation first, then channel, which is the
-        /// reverse of this step's own parameter list after errorMessage.
+        /// The attenuation is the wanted total for the path, so the path loss recorded for the
+        /// channel is subtracted before the value goes to the device. A total below that loss
+        /// cannot be reached and fails without a device call. A channel with no recorded loss gets
+        /// the value unchanged, and any limits on it are enforced only by the device.
         /// </summary>
         public bool IAttenuatorInterface_SetAttenuation(out string errorMessage, double attenuation, int channel)
         {
@@ -289,7 +343,15 @@
             }
             try
             {
-                IAttenuatorInterfaceDevice.SetAttenuation(attenuation, channel);
+                double pathLoss = GetPathLoss(channel);
+                // Checked only when there is a loss, so that without one the device alone still
+                // decides about negative requests.
+                if (pathLoss > 0.0 && attenuation < pathLoss)
+                {
+                    SetAndPrintError(out errorMessage, debugWindowName, "Requested attenuation " + attenuation + " is below the path loss " + pathLoss + " of channel " + channel + ".");
+                    return false;
+                }
+                IAttenuatorInterfaceDevice.SetAttenuation(attenuation - pathLoss, channel);
             }
             catch (Exception ex)
             {
@@ -301,6 +363,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the path loss recorded for the channel, or 0.0 when there is none.
+        /// </summary>
+        private double GetPathLoss(int channel)
+        {
+            double pathLoss;
+            return pathLossByChannel.TryGetValue(channel, out pathLoss) ? pathLoss : 0.0;
+        }
         /// <summary>
         /// Builds a three-line message from the caller name, the exception Source and its Message,
         /// each ending in CRLF. The stack trace and inner exceptions are not included.
